A device's answer to IsDualColor and IsDRX2 depends on whichever device generation was last chosen through the flag-based lookup, not on the device being asked. A DRX2 profile can therefore report single colour, and a DRX profile can report dual colour, as soon as another device has been selected. Each of the four built-in profiles should always answer for its own generation, however it was obtained and whatever was selected since. Devices constructed elsewhere should keep answering as they do today, and the shared record of the last chosen generation should remain available.

IsDualColor is an instance method, but its body compares the static DeviceType with DeviceType.DRX2, and IsDRX2 simply forwards to it. Nothing about the instance enters the answer. The comment at the top of the class says as much: the bool overload records the generation in the static field, and both members reflect the most recent call to that overload. Two different profiles asked at the same moment must therefore always agree, even when one is a DRX and the other a DRX2.

The cause is that a profile has no knowledge of its own generation. Each registry entry sets a name, a maximum sampling rate, chip types and pumps, and the generation shows up only in the dictionary key and, informally, in the name. With nothing on the object to consult, the method falls back on shared state. This matters because ProjectSettings keeps a SelectedDevice, so a device can be held for a while, and ProjectContainer has a getter that goes through the bool overload. Merely reading that getter on one project can change what a device held by another one says about itself.

Take a held "DRX2 with Peristaltic Pump" profile, after which somebody picks a DRX through the flags. The static field is now DeviceType.DRX, so IsDualColor on the held profile evaluates DRX == DRX2 and returns false. Once the profile carries DeviceType.DRX2 itself, the same call compares DRX2 with DRX2 and returns true. The reverse case is just as wrong: a "DRX" profile asked while the static field holds DRX2 returns true today, and will return false.

I want the generation stored on the instance and set in all four registry entries. Deriving it from data already there is tempting but fragile. A sampling maximum of 5 does coincide with DRX2 and 10 with DRX, yet that is a limit and not an identity, and the name is display text. The chip type list is shared and mutable. Searching the registry for the instance to recover its key would work, but it is a roundabout way of reading a fact the entry can state directly.

Having the key lookup write the static field as well would not be a cure. It would make a lookup by key answer correctly at first, but the next lookup would still overwrite the answer for every device already handed out. It would also give a plain lookup a side effect it does not have now. The static field stays as the record of the last choice, since other code probably reads it, but it stops being the authority for the built-in profiles.

The class can be constructed outside the registry, and such a device has no generation to report. I make the stored value nullable and private, and let IsDualColor use the static field when it is null. A device built with only public members then behaves exactly as it does now, rather than silently taking whichever enum member happens to be the default. Keeping it private also leaves the public members unchanged, which is the cautious choice if settings holding a device are saved by something that walks public members.

One visible consequence deserves a check: code that assigns DeviceType directly and expects a built-in profile to follow will no longer see that. I think this reliance is unlikely and is the very confusion being removed, but a search for writers of the field is worthwhile. The opening comment describes the old behaviour, so it has to be rewritten at the same time.

Tests should fetch all four profiles by key and check that the two DRX entries answer false and the two DRX2 entries true, with the static field set to each generation in turn. A second test should hold a DRX2 profile, select a DRX through the flags, and confirm the held one still answers true through both IsDualColor and IsDRX2. A third should construct a bare device and confirm that it still follows the static field.

@@ -2,9 +2,10 @@
  * Holds a fixed registry of four device profiles keyed by SwitchSenseDeviceType. Each profile
  * pairs a display name, a maximum sampling rate, the supported chip types and the supported pumps.
  * Callers either look up a profile by key or pass two flags to the bool overload, which also
- * records the device generation in the static DeviceType. IsDualColor and IsDRX2 read that static
- * field rather than the instance, so their answer reflects the most recent call to the bool
- * overload.
+ * records the device generation in the static DeviceType. Every profile in the registry also
+ * carries its own generation, and IsDualColor and IsDRX2 answer from that, so a later call to the
+ * bool overload does not change what a profile says about itself. Only a device constructed
+ * outside the registry, which has no generation of its own, still follows the static field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         public List<ChipName> SupportedChipTypes;
 
         public List<FluidicPump> SupportedFluicFluidicPumps;
+
+        /// <summary>
+        /// Generation of this particular device. Every registry profile sets it; it stays null for
+        /// a device constructed elsewhere, which then follows the static DeviceType.
+        /// </summary>
+        private DeviceType? _generation;
 
         /// <summary>
         /// Shared by both DRX2 profiles. The profiles hold references to this list rather than
@@ -63,10 +70,18 @@
 
         private static Dictionary<SwitchSenseDeviceType,SwitchSenseDevice> _deviceList = new Dictionary<SwitchSenseDeviceType, SwitchSenseDevice>
         {
-            {SwitchSenseDeviceType.DRXWithSyringePump , new SwitchSenseDevice{Name = "DRX",SamplingRateMaximum = 10,SupportedChipTypes = supportAllExceptMpc2ChipTypes,SupportedFluicFluidicPumps = onlySyringPump}},
-            {SwitchSenseDeviceType.DRXWithPeristalticPump , new SwitchSenseDevice{Name = "DRX with Peristaltic Pump",SamplingRateMaximum = 10,SupportedChipTypes = supportAllExceptMpc2ChipTypes,SupportedFluicFluidicPumps = bothPumps}},
-            {SwitchSenseDeviceType.DRX2WithSyringePump , new SwitchSenseDevice{Name = "DRX2",SamplingRateMaximum = 5,SupportedChipTypes = supportAllChipTypes,SupportedFluicFluidicPumps = onlySyringPump}},
-            {SwitchSenseDeviceType.DRX2WithPeristalticPump , new SwitchSenseDevice{Name = "DRX2 with Peristaltic Pump",SamplingRateMaximum = 5,SupportedChipTypes = supportAllChipTypes,SupportedFluicFluidicPumps = bothPumps}}
+            {SwitchSenseDeviceType.DRXWithSyringePump , new SwitchSenseDevice{
+                Name = "DRX",_generation = DeviceType.DRX,SamplingRateMaximum = 10,
+                SupportedChipTypes = supportAllExceptMpc2ChipTypes,SupportedFluicFluidicPumps = onlySyringPump}},
+            {SwitchSenseDeviceType.DRXWithPeristalticPump , new SwitchSenseDevice{
+                Name = "DRX with Peristaltic Pump",_generation = DeviceType.DRX,SamplingRateMaximum = 10,
+                SupportedChipTypes = supportAllExceptMpc2ChipTypes,SupportedFluicFluidicPumps = bothPumps}},
+            {SwitchSenseDeviceType.DRX2WithSyringePump , new SwitchSenseDevice{
+                Name = "DRX2",_generation = DeviceType.DRX2,SamplingRateMaximum = 5,
+                SupportedChipTypes = supportAllChipTypes,SupportedFluicFluidicPumps = onlySyringPump}},
+            {SwitchSenseDeviceType.DRX2WithPeristalticPump , new SwitchSenseDevice{
+                Name = "DRX2 with Peristaltic Pump",_generation = DeviceType.DRX2,SamplingRateMaximum = 5,
+                SupportedChipTypes = supportAllChipTypes,SupportedFluicFluidicPumps = bothPumps}}
         };
 
         public static SwitchSenseDevice GetSwitchSenseDevice(SwitchSenseDeviceType switchSenseDeviceType)
@@ -76,9 +91,14 @@
             return _deviceList[switchSenseDeviceType];
         }
 
+        /// <summary>
+        /// True for a DRX2 device. A registry profile answers for its own generation, whatever
+        /// device was selected last.
+        /// </summary>
         public bool IsDualColor()
         {
-            return DeviceType == DeviceType.DRX2;
+            // The static field is only the fallback for a device without a generation of its own.
+            return (_generation ?? DeviceType) == DeviceType.DRX2;
         }
 
         public bool IsDRX2 {  get { return IsDualColor();} }
